An image whose status is unknown gives callers no explanation. The status number and text are null both for an image that was never crawled and for one whose stored code is artificial, such as a missing or banned URL. Callers that do get a number must apply HTTP ranges themselves.

An image resource should state directly which case applies: never crawled, artificial code, no final response (0 to 199), success (2xx), redirect (3xx) or error (400 and above). It should follow the page's current status. The existing status number, text and raw code must keep their present values.

StatusCodeInt returns null in two different situations. The first is that ImageItem is null, so there is no crawled page behind the image. The second is that a page exists but its StatusCode is negative, which the VSPROD-254 comment explains as the artificial codes MissingUrl and BannedUrl. The summary above the property even says that callers treat both cases as unknown. StatusCodeText has the same two null paths, so the text does not help either.

These two situations mean different things to someone who looks at image problems. An image without a page was simply never examined, so nothing can be said about it. An image with an artificial code does have a page, and the crawler recorded something about it. A caller can separate the two today, for example by testing ImageItem for null or by casting the raw StatusCode and checking its sign. Both approaches repeat knowledge that belongs to this class.

There is a related gap on the other side. When StatusCodeInt does have a value, the caller still has to interpret it. ImageFinder already does this: it checks StatusCodeInt for null and then compares its value with 300. Such a comparison also accepts 0 and the 1xx codes, which are not successful responses. Whether a page with code 0 ever reaches that comparison still has to be checked, but a classification should not call it a success.

I want one property, Outcome, that returns a member of a small enum, EnumImageOutcome. The members are NotCrawled, ArtificialCode, NoFinalResponse, Success, Redirect and Error. The Enum prefix follows EnumPageType, the type this class already uses for pages. A single value suits the problem better than several booleans, because the cases exclude each other and a caller can switch over them. With booleans, every caller would have to know which combinations are possible.

I considered making StatusCodeInt return the negative codes, so that null would mean only that there is no page. That would break the documented contract, and a caller that compares the number with 300 would then take a banned URL for a good image. StatusCode already gives the raw value to anyone who wants it. The classification therefore has to be an addition, and the existing members keep their results.

The rule that negative codes are artificial is currently written twice, once in StatusCodeInt and once in StatusCodeText, with the same comment above each check. Outcome would need it a third time. I prefer to move it into a private property, HasReportableStatus, which is true when ImageItem is not null and its code is at least 0. Both getters then reduce to one condition, and the VSPROD-254 comment stands beside the only place that decides the matter. The two null paths in each getter collapse into the single final return of null.

The boundaries need care. Outcome tests for a missing page first, then for an artificial code, and only then casts the status to an int. A code below 200 becomes NoFinalResponse, a code from 200 to 299 becomes Success, a code from 300 to 399 becomes Redirect, and everything from 400 upwards becomes Error. The last group has no upper limit on purpose: a stored code above 599 is not a usable answer for an image either. Code 304 counts as Redirect, because the classification goes by range alone, and I state the range in the enum's own comments.

Take an image whose page has the raw code -1. Under the present lines ImageItem is not null, the check for a code of at least 0 fails, and both StatusCodeInt and StatusCodeText are null. That is exactly what an image with no page gives. Under the new lines HasReportableStatus is false, so both members are still null, but Outcome is ArtificialCode. For the image with no page, Outcome is NotCrawled, so the two are finally distinct.

Now take a page with code 404. StatusCodeInt gives 404 today and gives 404 afterwards, because the cast inside the condition is unchanged. StatusCodeText still passes the same StatusCode to HttpStatusCodeHelper. Outcome adds Error. For a page with code 0, StatusCodeInt remains 0 rather than null, since 0 passes the sign check both before and after, while Outcome reports NoFinalResponse.

Outcome is computed on each read instead of being stored when the object is constructed. The header comment says that status is read on demand while size and dimensions are copied, and the classification is derived from the status, so it has to follow the same rule. If it were copied, a page whose status changes later could show a StatusCodeInt of 200 beside an Outcome of NoFinalResponse. The calculation is only a few comparisons, so there is no reason to keep its result.

Several comments should change along with the code. The file header should mention the classification, and the summary of StatusCodeInt should point to Outcome for telling its two null cases apart. The constructor comment allows a null page, so it is the natural place to say what Outcome reports for one. The summary of StatusCode mentions negative values, and one more sentence there connects them to ArtificialCode. No caller has to change, because every existing member keeps its name, type and value, and ImageFinder can adopt Outcome later if that proves useful.

A test should construct an image with a null page and expect NotCrawled, together with a null number and text. It should then use pages of type Image with codes on each side of every boundary: -1, 0, 199, 200, 299, 300, 399 and 400. For -1 it should also confirm that the number and text remain null, and for 0 that the number remains 0. One further case should change the page's status after construction, provided the entity allows it, and check that Outcome and StatusCodeInt move together.

@@ -1,6 +1,7 @@
 /*
  * Describes one image by URI, optionally backed by its crawled image page, from which it copies
- * size and dimensions and reads status and crawl state on demand.
+ * size and dimensions and reads status and crawl state on demand. The status is also classified,
+ * so that the different reasons for an unknown status can be told apart.
  */
 using System;
 using System.Net;
@@ -10,11 +11,30 @@
 
 namespace BrameVel.BL.Images
 {
+    /// <summary>
+    /// What is known about an image, judged by the status code of its crawled page.
+    /// </summary>
+    public enum EnumImageOutcome
+    {
+        /// <summary>There is no crawled page.</summary>
+        NotCrawled,
+        /// <summary>The stored code is negative, so it is not an HTTP status.</summary>
+        ArtificialCode,
+        /// <summary>The code is from 0 to 199.</summary>
+        NoFinalResponse,
+        /// <summary>The code is from 200 to 299.</summary>
+        Success,
+        /// <summary>The code is from 300 to 399.</summary>
+        Redirect,
+        /// <summary>The code is 400 or above.</summary>
+        Error
+    }
+
     public class ImageResource
     {
         /// <summary>
         /// A null page is allowed for images referenced but never crawled; a page of any type other
-        /// than Image throws ArgumentException.
+        /// than Image throws ArgumentException. With a null page, Outcome is NotCrawled.
         /// </summary>
         public ImageResource(Uri imgUri, CrawledPage imgPage)
         {
@@ -40,20 +60,49 @@
         public int? ImgBytes { get; private set; }
 
         /// <summary>
+        /// Classifies the status of the crawled page. It is read on demand, like the status itself.
+        /// </summary>
+        public EnumImageOutcome Outcome
+        {
+            get
+            {
+                if (ImageItem == null)
+                {
+                    return EnumImageOutcome.NotCrawled;
+                }
+                if (!HasReportableStatus)
+                {
+                    return EnumImageOutcome.ArtificialCode;
+                }
+
+                int code = (int)ImageItem.StatusCode;
+                if (code < 200)
+                {
+                    return EnumImageOutcome.NoFinalResponse;
+                }
+                if (code < 300)
+                {
+                    return EnumImageOutcome.Success;
+                }
+                return code < 400 ? EnumImageOutcome.Redirect : EnumImageOutcome.Error;
+            }
+        }
+
+        // VSPROD-254: exclude these artificial codes: MissingUrl, BannedUrl
+        private bool HasReportableStatus
+        {
+            get { return ImageItem != null && (int)ImageItem.StatusCode >= 0; }
+        }
+
+        /// <summary>
         /// Yields null both when there is no crawled page and when the stored code is negative, so
-        /// callers treat both cases as unknown.
+        /// callers treat both cases as unknown. Outcome tells the two cases apart.
         /// </summary>
         public int? StatusCodeInt
         {
             get
             {
-                if (ImageItem == null)
-                {
-                    return null;
-                }
-
-                // VSPROD-254: exclude these artificial codes: MissingUrl, BannedUrl
-                if ((int)ImageItem.StatusCode >= 0)
+                if (HasReportableStatus)
                 {
                     return (int)ImageItem.StatusCode;
                 }
@@ -65,13 +114,7 @@
         {
             get
             {
-                if (ImageItem == null)
-                {
-                    return null;
-                }
-
-                // VSPROD-254: exclude these artificial codes: MissingUrl, BannedUrl
-                if ((int)ImageItem.StatusCode >= 0)
+                if (HasReportableStatus)
                 {
                     return HttpStatusCodeHelper.GetStatusCodeText(ImageItem.StatusCode);
                 }
@@ -80,7 +123,8 @@
         }
 
         /// <summary>
-        /// Unlike StatusCodeInt, this returns the raw code, negative values included.
+        /// Unlike StatusCodeInt, this returns the raw code, negative values included. Outcome
+        /// reports those negative values as ArtificialCode.
         /// </summary>
         public HttpStatusCode? StatusCode
         {
